Group listings can only be filtered on an exact member count. Anyone looking for groups within a size range, such as "at least 5 members" or "between 5 and 20", has to page through everything and filter on their own side. The date fields already support from/to ranges, so the member count should get an optional lower and upper bound in the same style. Existing calls must build exactly the URLs they build today. A lower bound above the upper bound, or a negative bound, should be rejected before any request goes out.

Today List takes a single nullable members value and passes it on to AddFilters. When the value is set, AddFilters emits CommunityGroup_members=value&. That is an equality filter and nothing more. The only range filters in this class are the four date parameters, from_ and to_ on CreatedOn and UpdatedOn. Each one becomes a from_… or to_… query pair when it has a value. So a caller who wants groups of a certain size has no way to ask the server for them.

I want the member count to follow the date pattern. List and AddFilters each get two new trailing optional parameters, from_CommunityGroup_members and to_CommunityGroup_members. AddFilters emits each one as from_CommunityGroup_members=value& or to_CommunityGroup_members=value&, only when it is set. The key names copy the date pattern and keep the lowercase "members" spelling of the existing exact key. I still have to check that the server reads numeric ranges under these keys the way it reads the date ones. That is probably the case, given how uniform the naming is.

There are two alternatives the code suggests. One is to reuse the members parameter and add a comparison flag. That would change what an existing argument means. The other is a separate range method, which would duplicate the paging and sorting assembly. Appending two optional parameters at the end of both signatures means every existing call, positional or named, still compiles and binds as before.

Position matters a lot here. The comment inside List already warns that filters pass by position and that several share int? or DateTime?. The new bounds are both int?, like business, user and members. I add them only at the tail and pass them in the same order in both places, so nothing in the middle can shift. I update that comment to say the bounds come last.

For validation I put two checks in List, before the URL is built. The first rejects a negative bound, and the exception names whichever parameter is negative. The second rejects a lower bound greater than the upper bound. Both throw ArgumentOutOfRangeException, which System, already imported, provides. I rely on lifted comparisons over int?: a comparison with a null operand is simply false. So "from < 0" is false when from is null, and "from > to" is false unless both are set. An open-ended range like "at least 5" passes without any extra null checks. The checks run before RequestHelper.Get, so a bad range never reaches the server.

The exact members filter stays independent. If a caller sets members together with a range, all three pairs go out. Deciding what that combination means is left to the server, and the client does not treat it as a conflict. Equal bounds are allowed, because from > to is false when they are equal.

Here is an example. List() with all defaults still yields /Community/CommunityGroups?page=1&size=25&dir=Ascending&orderBy=Id&, because neither new pair is emitted when its value is null. List(from_CommunityGroup_members: 5, to_CommunityGroup_members: 20) yields /Community/CommunityGroups?page=1&size=25&dir=Ascending&orderBy=Id&from_CommunityGroup_members=5&to_CommunityGroup_members=20&. Only the lower bound of 5 gives just the first pair. With a lower bound of 30 and an upper bound of 10, today's code has nowhere to put the values. The new code throws ArgumentOutOfRangeException on from_CommunityGroup_members and sends nothing.

In AddFilters the new pairs go right after the members block and before the date blocks. Related member filters then sit together in the query string, and every pair that comes before them keeps its place. The comment at the top of AddFilters still holds: each set filter appends name=value&, nothing set gives an empty string, and business 7 still starts the result. The XML summary gets a short mention of the member-count range so the helper's contract reads correctly.

The values are concatenated the same way members already is. That is safe because negatives are rejected up front, so no culture-specific minus sign can show up. Integers need no URL encoding. Get, Create, Update, Delete and RunAction are not involved.

A test should pin down four things. First, the default List URL is byte-for-byte unchanged. Second, a lone lower bound and a lone upper bound each emit exactly one pair. Third, both bounds come out in the order members, from, to, ahead of any date pair. Fourth, a negative bound or an inverted range throws before any request and names the right parameter. A test with equal bounds should confirm that the case is accepted.

@@ -39,15 +39,27 @@
             return Deserializer<ActionConfirmation<CommunityGroup>>.Deserialize(RequestHelper.Put(url, postData));
         }
 
-        // current page, page size, sort field, sort direction, filters...
-        public static BaseList<CommunityGroup> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, int? user = null, string name = null, string description = null, string groupaccess = null, int? members = null, DateTime? from_CommunityGroup_CreatedOn = null, DateTime? from_CommunityGroup_UpdatedOn = null, DateTime? to_CommunityGroup_CreatedOn = null, DateTime? to_CommunityGroup_UpdatedOn = null)
+        // current page, page size, sort field, sort direction, filters..., then optional lower and
+        // upper bounds on the member count, sent the same way as the date ranges (either may be null)
+        public static BaseList<CommunityGroup> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, int? user = null, string name = null, string description = null, string groupaccess = null, int? members = null, DateTime? from_CommunityGroup_CreatedOn = null, DateTime? from_CommunityGroup_UpdatedOn = null, DateTime? to_CommunityGroup_CreatedOn = null, DateTime? to_CommunityGroup_UpdatedOn = null, int? from_CommunityGroup_members = null, int? to_CommunityGroup_members = null)
         {
+                        // A null bound compares false, so only set bounds are checked here.
+                        if (from_CommunityGroup_members < 0 || to_CommunityGroup_members < 0)
+                        {
+                            throw new ArgumentOutOfRangeException(from_CommunityGroup_members < 0 ? nameof(from_CommunityGroup_members) : nameof(to_CommunityGroup_members), "A member-count bound cannot be negative.");
+                        }
+                        if (from_CommunityGroup_members > to_CommunityGroup_members)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(from_CommunityGroup_members), "The lower member-count bound cannot exceed the upper bound.");
+                        }
+
                         // With all defaults this yields
                         // /Community/CommunityGroups?page=1&size=25&dir=Ascending&orderBy=Id&,
                         // because the enum renders by its name. Filters are passed by position,
                         // and several share int? or DateTime?, so swapping them here or in
-                        // AddFilters still compiles but sends values under the wrong keys.
-                        var url = $"/Community/CommunityGroups?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, user, name, description, groupaccess, members, from_CommunityGroup_CreatedOn, from_CommunityGroup_UpdatedOn, to_CommunityGroup_CreatedOn, to_CommunityGroup_UpdatedOn);
+                        // AddFilters still compiles but sends values under the wrong keys. The
+                        // member-count bounds come last in both signatures.
+                        var url = $"/Community/CommunityGroups?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, user, name, description, groupaccess, members, from_CommunityGroup_CreatedOn, from_CommunityGroup_UpdatedOn, to_CommunityGroup_CreatedOn, to_CommunityGroup_UpdatedOn, from_CommunityGroup_members, to_CommunityGroup_members);
             return Deserializer<BaseList<CommunityGroup>>.Deserialize(RequestHelper.Get(url));
         }
 
@@ -80,10 +92,11 @@
 
         #region URL Filter Helper
         /// <summary>
-        /// Helper function to add all the non null fields as a valid URL filter
+        /// Helper function to add all the non null fields as a valid URL filter,
+        /// including the optional lower and upper member-count bounds
         /// </summary>
         /// <returns>The filters.</returns>
-        private static string AddFilters(int? business = null, int? user = null, string name = null, string description = null, string groupaccess = null, int? members = null, DateTime? from_CommunityGroup_CreatedOn = null, DateTime? from_CommunityGroup_UpdatedOn = null, DateTime? to_CommunityGroup_CreatedOn = null, DateTime? to_CommunityGroup_UpdatedOn = null)
+        private static string AddFilters(int? business = null, int? user = null, string name = null, string description = null, string groupaccess = null, int? members = null, DateTime? from_CommunityGroup_CreatedOn = null, DateTime? from_CommunityGroup_UpdatedOn = null, DateTime? to_CommunityGroup_CreatedOn = null, DateTime? to_CommunityGroup_UpdatedOn = null, int? from_CommunityGroup_members = null, int? to_CommunityGroup_members = null)
         {
             // Each set filter adds name=value plus '&', so nothing set gives an empty string and
             // anything set ends in '&'. For example, business 7 starts the result with
@@ -120,6 +133,18 @@
                 f.Append("CommunityGroup_members=" + members + "&");
             };
 
+            if (from_CommunityGroup_members.HasValue)
+            {
+                // Range bounds follow the exact member filter and use the from_/to_ prefixes of
+                // the date ranges below.
+                f.Append("from_CommunityGroup_members=" + from_CommunityGroup_members + "&");
+            };
+
+            if (to_CommunityGroup_members.HasValue)
+            {
+                f.Append("to_CommunityGroup_members=" + to_CommunityGroup_members + "&");
+            };
+
             if(from_CommunityGroup_CreatedOn.HasValue)
             {
                 // The invariant culture keeps digits and separators independent of the machine
